Clearing the background drawings asks the database catalog about each of the nine drawing tables separately, building and running a new lookup every time, before it deletes anything. On a handheld device that is up to nine extra queries each time the drawings are emptied, even when none of the tables exist. Finding out which tables are there should cost one catalog query, however many tables there are. The result must stay as it is: existing tables are emptied in the same order and in the current transaction, and missing ones are passed over without an error.

TruncateBackGroundImageTables walks BackGroundImageTables and calls TableExists for every name. Each call creates its own SqlCeCommand, sets the transaction, binds @TableName and runs a SELECT 1 WHERE EXISTS against INFORMATION_SCHEMA.TABLES. Only when that returns something does a second command run the DELETE. So the catalog is questioned once per table, with the same statement text and a different name each time.

The cost is easy to count. With all nine tables present, the method runs nine lookups and nine deletes, eighteen commands in all. With none present, it runs nine lookups to learn that there is nothing to do. The background drawing manager clears its tables through this method, so the user probably waits for it. When the tables are small or empty, the lookups are a large share of the work, since every one of them has to be compiled and executed by the embedded engine on the device.

The deletes cannot be merged, because each names another table. The lookups can: all the names are known before the loop starts, and one SELECT of TABLE_NAME with an IN list answers for all of them. I therefore replace the yes-or-no helper with GetExistingTables, which takes the array and returns the names that the database has. The truncating method then loops over that result and only has deletes left to run.

One alternative is to drop the check, run every DELETE and swallow the error for a missing table. That turns a normal state into an exception, which is slow in itself, and it could hide a real failure of the delete. Another is to keep TableExists and reuse one command with a changing parameter value. That saves some compilation but still executes nine queries. A single query removes the repetition itself, and it holds no command or state between calls.

Remembering the answer between calls would save even the one query, but it would be wrong here. The importer creates these tables on demand, so a database that lacks them at one moment can have them at the next. The catalog has to be asked on each clearing, and asking once is cheap enough.

The names stay bound as parameters. The loop builds @TableName0 to @TableName8 for the nine tables, each NVarChar of length 128 as today, and sets the values through SqlTool.SetObject. The placeholders are joined into the IN list. The TABLE_TYPE = 'TABLE' condition stays in the query, so anything of another type under one of these names is still ignored.

Order needs care. Today the deletes follow the array, starting with BgiManager, BgiLayer and BgiEntity. A SELECT without ORDER BY promises no order, so looping over its rows directly could change the sequence of deletes, and that could matter if relations between the tables exist. The helper therefore collects the rows first and then walks the given array, picking the names that were found. The deletes run in the same sequence as before, and I say so in the comment on the array.

Letter case is the other trap. At present the database does the name comparison, so under a case-insensitive collation a table stored as bgilayer matches BgiLayer and is emptied. If I matched the returned names exactly in memory, that table would silently be skipped. The lookup therefore uses StringComparer.OrdinalIgnoreCase. This does not loosen anything for a case-sensitive database, because the IN condition is still evaluated there: a name that differs in case is never returned, so there is nothing for the dictionary to match.

Take a database that has only BgiManager and BgiLayer. Under the present lines there are nine lookups, of which two return 1 and seven return null, plus two deletes: eleven commands. Under the new lines one query returns two rows, in whichever order, the helper yields BgiManager and then BgiLayer, and two deletes follow: three commands. With all nine tables the count goes from eighteen to ten, and with none it goes from nine to one, as the returned list is empty and the loop body never runs.

The lookup still passes its command to SqlTool.SetTransaction, as does each delete, so tables created earlier in the same transaction should be seen just as they are now. The reader is disposed before the helper returns, which means no cursor on the catalog is open while rows are being deleted. I keep a separate command for each delete: every statement has a different text, so sharing one would gain little, and it would rest on how SqlCeCommandTool.ExecuteNonQuery treats a command that it receives more than once.

There is one shift in timing. Existence is now settled for all tables before the first delete, whereas today it is checked just before each one. Emptying a table neither creates nor drops another, so the outcome is the same unless something else alters the schema in the middle of the clearing. That window already exists today between each check and its delete. The public signature stays as it is, so callers need no change; the only new import is System.Collections.Generic, for the list and the dictionary.

Tests should cover a database with all nine tables filled, one with only some of them, and one with none, and check that the existing tables end up empty and that no error is raised. A case with a table stored under different letter case is worth having, since it guards the comparison. Another should clear inside a transaction and roll back, expecting the rows to return. I would also check that an unrelated table keeps its rows, because the helper must return nothing beyond the names it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -10,7 +11,7 @@
     /// </summary>
     public static class DBEngine
     {
-        /// <summary>The nine tables of the background drawings.</summary>
+        /// <summary>The nine tables of the background drawings, in the order they are emptied.</summary>
         private static readonly string[] BackGroundImageTables =
         {
             "BgiManager", "BgiLayer", "BgiEntity",
@@ -56,20 +57,18 @@
         }
 
         /// <summary>
-        /// Deletes all rows of the tables of the background drawings that exist.
+        /// Deletes all rows of the tables of the background drawings that exist; the catalog is asked
+        /// once for all of them.
         /// </summary>
         public static void TruncateBackGroundImageTables(DBConnection conDB)
         {
-            foreach (string table in BackGroundImageTables)
+            foreach (string table in GetExistingTables(conDB, BackGroundImageTables))
             {
-                if (TableExists(conDB, table))
+                using (SqlCeCommand command = conDB.SqlConnection.CreateCommand())
                 {
-                    using (SqlCeCommand command = conDB.SqlConnection.CreateCommand())
-                    {
-                        SqlTool.SetTransaction(conDB, command);
-                        command.CommandText = "DELETE FROM " + table;
-                        SqlCeCommandTool.ExecuteNonQuery(command);
-                    }
+                    SqlTool.SetTransaction(conDB, command);
+                    command.CommandText = "DELETE FROM " + table;
+                    SqlCeCommandTool.ExecuteNonQuery(command);
                 }
             }
         }
@@ -90,19 +89,46 @@
         }
 
         /// <summary>
-        /// Whether the database has a table of that name.
+        /// Those of the given tables that the database has, in the given order; a single query,
+        /// whatever the number of tables.
         /// </summary>
-        private static bool TableExists(DBConnection conDB, string table)
+        private static List<string> GetExistingTables(DBConnection conDB, string[] tables)
         {
+            // The database compares the names by its own collation and may return them in another case.
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string[] parameters = new string[tables.Length];
             using (SqlCeCommand command = conDB.SqlConnection.CreateCommand())
             {
                 SqlTool.SetTransaction(conDB, command);
-                command.CommandText = "SELECT 1 WHERE EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES "
-                    + "WHERE TABLE_NAME = @TableName AND TABLE_TYPE = 'TABLE')";
-                command.Parameters.Add(new SqlCeParameter("@TableName", SqlDbType.NVarChar, 128));
-                SqlTool.SetObject(command, "@TableName", table);
-                return command.ExecuteScalar() != null;
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    parameters[i] = "@TableName" + i;
+                    command.Parameters.Add(new SqlCeParameter(parameters[i], SqlDbType.NVarChar, 128));
+                    SqlTool.SetObject(command, parameters[i], tables[i]);
+                }
+
+                command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES "
+                    + "WHERE TABLE_NAME IN (" + string.Join(", ", parameters) + ") AND TABLE_TYPE = 'TABLE'";
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        found[reader.GetString(0)] = true;
+                    }
+                }
             }
+
+            // The rows come in no certain order, so the order is taken from the given tables.
+            List<string> existing = new List<string>();
+            foreach (string table in tables)
+            {
+                if (found.ContainsKey(table))
+                {
+                    existing.Add(table);
+                }
+            }
+
+            return existing;
         }
     }
 }
